The shop can reopen on a tab other than the one whose toggle is highlighted. This happens whenever the remembered tab index is changed without a click, for example when it is reset to the first tab. The shop should highlight the matching tab when it opens, without reloading the grid a second time.

ActiveBgs reopens the shop by pooling the active grid children and calling SetMainBg((weaponShopIndex+1).ToString()). The grid content follows the static weaponShopIndex. Nothing touches the tab toggles themselves, so their highlight stays on whatever was last clicked. The game code sets WeaponToggleManage.weaponShopIndex=0 directly before calling ActiveBgs. Take a player who last viewed the fourth tab: weaponShopIndex is 3, they leave, and it is reset to 0. On reopen, the first tab's items are loaded through AddItem(0), but the fourth toggle still looks selected. The tab content and the highlight disagree.

I will add a public UIToggle[] tabToggles array. It is assigned in the inspector in the same order as the digit tabs, so index 0 is the tab named with "1". ActiveBgs will set tabToggles[weaponShopIndex].value = true before it loads the items. The unused activeToggle field only holds one toggle, and there is no way to map an index back to a toggle without an ordered list, so an array is the direct fit.

Setting value on an NGUI toggle fires its onChange. In a toggle group, it probably also fires onChange on the toggle being switched off. Those callbacks go to WeaponSpriteShow, which would start WeaponShow for whichever toggle fired. That could load the old tab's items over the new ones two frames later. To prevent this, a private syncingToggle flag is raised around the assignment, and WeaponSpriteShow returns at once while it is set. This relies on onChange running synchronously inside the setter, which is probably how the toggles behave once started. If a callback were deferred instead, the one from the toggle being switched off could still load the old tab's items over the new ones.

The array is optional. When it is null, shorter than the index, or holds a null slot, ActiveBgs behaves exactly as today. Existing scenes keep working until the array is filled in. The weaponShopIndex values and SetMainBg calls are unchanged. A test should pin down two things. First, after weaponShopIndex is reset to 0 and ActiveBgs is called, tabToggles[0].value is true. Second, WeaponSpriteShow does not start a refill during that sync.

@@ -19,9 +19,17 @@
 	public WeaponShopUIManage weaponShop;
 	public UIScrollView scroll;
 	public UIGrid grid;
+	public UIToggle[] tabToggles;//Tab toggles in page order, used to sync the highlight when the shop reopens
+	private bool syncingToggle = false;
 	
 	public void WeaponSpriteShow(GameObject index)
 	{
+		// Callbacks raised while ActiveBgs syncs the tab highlight must not refill the grid.
+		if(syncingToggle)
+		{
+			return;
+		}
+		
 		// In levels above index 2 the grid updates only while the shop is open; in earlier levels
 		// it always updates.
 		if(Application.loadedLevel>2)
@@ -97,6 +105,14 @@
 			}
 		}
 		
+		// Highlights the tab matching weaponShopIndex without letting its callbacks refill the grid.
+		if(tabToggles!=null && weaponShopIndex<tabToggles.Length && tabToggles[weaponShopIndex]!=null)
+		{
+			syncingToggle = true;
+			tabToggles[weaponShopIndex].value = true;
+			syncingToggle = false;
+		}
+		
 		// Converts the stored index back into a tab name, e.g. 2 becomes "3", which reloads
 		// AddItem(2).
 		SetMainBg((weaponShopIndex+1).ToString());
